When a time card load fails partway, the object is left in a broken state. The rows it held are already gone, and if the load was given a new employee and dates, the object now names that selection with nothing behind it. A screen showing good rows loses them over a passing database error. A failed load should leave the rows, employee and dates as they were before the call, with the error still reaching the caller. Callers will notice that rows survive a failure, and that a plain reload afterwards repeats the earlier selection. Successful loads stay the same.

The trouble is the order of work in the parameterless Load. It calls Dispose first, which disposes the held table and sets _DataTable to null, and only then builds the data layer object and asks it for rows. The query is the one step here that can realistically fail, since it presumably talks to a database. When it throws, the assignment to _DataTable never happens, and Items returns null although perfectly good rows were held a moment earlier.

The overload that takes an employee and two dates makes this worse. It writes all three values into the object and then calls the parameterless Load. If the query throws, the new employee and dates stay, and the old rows are gone. The object then describes a selection that was never loaded, and a caller that catches the exception has no way back except to remember the earlier values itself.

Take an object holding rows for employee A from 1 to 15 March 2024. The caller asks for employee B from 16 March 14:30 to 31 March 09:00, and the query throws. Under the present lines EmployeeGUID is B, StartDate is 16 March at midnight, EndDate is 31 March at midnight and Items is null. Under the new lines EmployeeGUID is still A, the dates are still 1 and 15 March, and Items is the same table as before. The exception travels up unchanged in both cases, because I catch nothing.

If the same call succeeds, both versions end in the same place: employee B, the two dates at midnight, and the freshly returned table in Items, with the old one disposed. The query also receives the same arguments as now, because the overload still drops the times before asking for rows. I take the date parts into locals up front, query with those, and store the same locals afterwards, so the stored range cannot differ from the queried one.

The approach is to query first and touch the object only once the result is in hand. An alternative is to keep the present order, save the old values and restore them in a catch block. That cannot work well here, because the old table is already disposed by the time the failure is known, and restoring three fields by hand is easier to get wrong than not changing them. With the query moved to the front there is nothing to undo.

I also considered having the parameterless Load simply call the overload with the stored values, which would leave one code path. The overload trims times, though, while the parameterless form passes the stored dates exactly as they stand. Delegating would quietly change the query for any object whose stored dates carry a time. So both forms share two small private helpers instead: one asks the data layer for rows with explicit arguments and leaves the object alone, the other disposes the held table and puts the new one in its place.

One case deserves an open decision. A caller may set EmployeeGUID through the property and then call the parameterless Load. If that fails, the rows of the previous employee remain while the property already names the new one. Today Items would be null there. I accept this, because the mismatch begins when the property is set, before Load is called, and Load then leaves the state as it found it. Rolling the property back would be worse: a retry would silently query the wrong employee. The summary on Items should say that its rows come from the last load that succeeded, so nobody assumes otherwise.

Retrying after a failed overload call does change. Today a following parameterless Load uses the new employee and dates, since they were stored before the failure. Afterwards it reloads the earlier selection, and a caller wanting the new one has to pass the arguments again. That follows directly from leaving the object untouched. Any caller that treats a null Items as the sign of a failed load would also need another look; the exception is the proper signal, and it is still there.

There is a small cost: the old and new tables exist together for a short time, whereas now the old one is released before the query. For one employee over a date range that is probably negligible. On an object that has never loaded anything, a failure still leaves Items null, because there was nothing to keep, and the helper that swaps tables relies on the null check already in Dispose.

A test needs a way to make the data layer fail on demand, which probably means an unreachable database. It should load one selection, force a failure through the overload, and check that the exception arrives, that Items is the same instance, and that the employee and both dates are unchanged. A second case should force the parameterless form to fail and check that the table survives. A third should load successfully with dates that carry times, and check that they are stored at midnight and that Items is the new table.

@@ -1,6 +1,7 @@
 /*
  * Holds time card rows for one employee over a date range. Load passes the stored employee GUID
- * and dates to the data layer and replaces the held table with the result.
+ * and dates to the data layer and replaces the held table with the result. The object changes
+ * only after the query has returned, so a load that fails leaves it as it was.
  */
 using System;
 using System.Data;
@@ -55,6 +56,10 @@
             set { this._EndDate = value.Date; }
         }
 
+        /// <summary>
+        /// The rows of the last load that succeeded, or null when nothing is held. Changing the
+        /// employee or the dates does not affect them until the next successful load.
+        /// </summary>
         public garsaTraDataSet.TimeCardDataTable Items
         {
             get { return (_DataTable); }
@@ -80,22 +85,31 @@
             set { this._DataTable = (garsaTraDataSet.TimeCardDataTable)value; }
         }
 
+        /// <summary>
+        /// Loads the rows for the stored employee and dates. If the query throws, the held table
+        /// stays in place.
+        /// </summary>
         public void Load()
         {
-            // The previous table is disposed before the query runs.
-            Dispose();
-            garsaTra.DataLayer.TimeCard tc = new garsaTra.DataLayer.TimeCard();
-            _DataTable = tc.Load(_EmployeeGUID, _StartDate, _EndDate);
-            tc = null;
+            // The stored dates are passed as they stand, without dropping their times.
+            ReplaceTable(QueryRows(_EmployeeGUID, _StartDate, _EndDate));
         }
+        /// <summary>
+        /// Loads the rows for the given employee and dates and stores those values. If the query
+        /// throws, the employee, the dates and the held table all keep their earlier values.
+        /// </summary>
         public void Load(Guid EmployeeGUID, DateTime StartDate, DateTime EndDate)
         {
+            // The times are dropped before the query, as the property setters do.
+            DateTime startDay = StartDate.Date;
+            DateTime endDay = EndDate.Date;
+            garsaTraDataSet.TimeCardDataTable rows = QueryRows(EmployeeGUID, startDay, endDay);
+
+            // The query has succeeded, so the new selection and its rows are stored together.
             this._EmployeeGUID = EmployeeGUID;
-            // The dates go through the properties here, so their times are dropped before the
-            // query.
-            this.StartDate = StartDate;
-            this.EndDate = EndDate;
-            Load();
+            this._StartDate = startDay;
+            this._EndDate = endDay;
+            ReplaceTable(rows);
         }
         #endregion
         #region IDisposable
@@ -108,5 +122,23 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Asks the data layer for rows without changing anything in this object.
+        /// </summary>
+        private static garsaTraDataSet.TimeCardDataTable QueryRows(Guid employee, DateTime start, DateTime end)
+        {
+            garsaTra.DataLayer.TimeCard tc = new garsaTra.DataLayer.TimeCard();
+            return (tc.Load(employee, start, end));
+        }
+        /// <summary>
+        /// Disposes the held table, if any, and holds the given one instead.
+        /// </summary>
+        private void ReplaceTable(garsaTraDataSet.TimeCardDataTable rows)
+        {
+            Dispose();
+            _DataTable = rows;
+        }
+        #endregion
     }
 }
